The insert builder returns a separate single-row INSERT for every item, however many items it is given. Storing a thousand small records therefore means preparing and running a thousand statements, although SQLite accepts many rows in one INSERT. The parameter limit the class declares is checked, but the check makes no difference to the output.

Builders should be able to ask for inserts that carry as many rows as SQLite safely accepts, in item order, with parameters matching the placeholders. Builders that rely on one statement per item must keep getting exactly that, with the same text and parameters.

BuildInsertStatements takes a list and looks like a batch builder, but it is not one in the sense that matters to SQLite. Inside its loop every item gets a fresh parameter list and a fresh StringBuilder, one placeholder tuple is appended, and one result is added. The output is as long as the input, and each entry is a complete INSERT with a single row.

The loop still carries the outline of a grouping scheme. It compares the row's value count plus the column count with SqliteMaxParameterCount, and if the sum is larger it adds a result and sets both locals to null. Otherwise it falls to the second condition and adds a result there. The two calls build the same text and the same array, so the comparison decides nothing. The limit is declared and tested, yet no statement ever holds more than one row.

The need comes from the cost of that shape. The builders for work orders, tasks, downtimes, lookups and the rest all derive from this class, and some of them probably write sizeable lists at once. Each single-row statement has to be handed to SQLite and executed on its own, with the same column list repeated each time. Putting several tuples behind one VALUES removes most of that repetition.

The obvious shortcut is to make BuildInsertStatements itself group rows, and I decide against it. BuildInsertStatement calls it with a one-item list and takes First(), which would survive, but derived builders may pair results with items by index or run extra work after each insert. Whether any do so still has to be checked, and the safe contract is that the existing method keeps returning one result per item. So grouping becomes a separate protected method with the same arguments, BuildGroupedInsertStatements, which a builder chooses deliberately.

I do not want two copies of the statement assembly, though. Both methods hand over to one private routine, CreateInsertStatements, and differ only in the largest number of rows they allow per statement: 1 for the existing method, and a fixed cap for the grouped one. The column list, ignore filter and value reading then have a single home, and the two kinds of insert cannot drift apart. The dead comparison goes away, since the limit is now applied when the group size is worked out.

The group size follows from the column count. Every row binds one parameter per column, so the number of rows that fit is 999 divided by the number of columns, rounded down. All rows share the same column list, so this is computed once before the loop. Working it out up front is simpler than adding rows until the next one would overflow, and it means every full statement has identical text, with only the last one possibly shorter.

There is a second limit. Older SQLite versions treat a multi-row VALUES as a compound SELECT, whose default ceiling is 500 terms. With two columns the parameter limit already stops at 499 rows, so the ceiling only matters for a one-column insert, where 999 rows would fit by parameters alone. I cap the rows at 500 as well, because it costs one constant and spares a confusing failure on an old engine. The multi-row form itself needs SQLite 3.7.11 or later, which is one more reason for it to be a choice and not the default.

Take 120 items of a type with 20 columns. Today the result is 120 statements with 20 parameters each. For one such row the comparison sees 20 plus 20, which is under 999, so the second condition adds the result. Through the grouped method, 999 divided by 20 gives 49 rows, so the same list yields three statements of 49, 49 and 22 rows, with 980, 980 and 440 parameters. Asking the existing method for those items still gives 120 results.

A smaller example shows the text. For two items with columns A and B in table T, the present lines give "INSERT INTO T (A,B) VALUES (?,?)" twice, each with two values. The grouped form gives "INSERT INTO T (A,B) VALUES (?,?),(?,?)" once, with four values: A and B of the first item, then A and B of the second. The existing method goes through the same routine with a cap of one, so each pass appends one tuple, trims its trailing comma and produces the first text again.

Order matters more once rows share an array. Values must go in row by row, and inside each row in column order, so that the placeholders and the array line up from left to right. The routine takes a consecutive range of items, appends each item's values with the same call used now, including the conversion of enums, and appends that item's tuple in the same step. Neither can get ahead of the other, and concatenating the statements' rows reproduces the input order.

The edges are few. An empty list returns early, before any range is taken. A type with more columns than the parameter limit makes the division come out at zero, which would leave the loop stuck on its first item, so the helper never returns less than one; such a row still gets its own oversized statement, just as it does now. If the ignore set removes every column there is nothing to divide by, and the helper answers one row there too, keeping today's outcome instead of raising a division error.

Grouping has one consequence a builder should know about. A constraint violation in any row fails the whole INSERT, so up to 500 items are rejected together where previously only the offending one would be. Builders that tolerate individual failures should stay with the one-per-item method. I put that in the summary of the new method, because it is the main thing to weigh when choosing between the two.

Some comments need to follow the code. The summary on SqliteMaxParameterCount describes the comparison that disappears, so it has to describe the real limit. The single-item builder's summary speaks of "the batch builder", which becomes ambiguous once a grouped variant exists, so it should name BuildInsertStatements. The opening description of the class should also mention that inserts come in two forms.

Tests need a small derived class, since these methods are protected. They should pin down that the existing method still returns one result per item with unchanged text, and that the grouped one splits exactly at the boundary: with 20 columns, 49 items give one statement and 50 give two, the second with a single row. For every result, the count of question marks should equal the parameter length. A one-column type with 501 items should give rows of 500 and 1, and reading the parameters across all statements should return the items in their original order.

@@ -4,8 +4,10 @@
  * those marked with SQLite's Ignore attribute. It caches that list per type in a static dictionary
  * guarded by a lock. The builders then drop any names in the caller's ignore set, use property
  * names as column names, and read values through GetPropertyValue in the same order, so the '?'
- * placeholders follow the parameter array. Subclasses supply table names, ignore sets and WHERE
- * text, and get back SqlBuilderResult objects pairing statement and parameters.
+ * placeholders follow the parameter array. Inserts come in two forms: one statement per item, or
+ * grouped statements holding as many rows as SQLite's limits allow. Subclasses supply table names,
+ * ignore sets and WHERE text, and get back SqlBuilderResult objects pairing statement and
+ * parameters.
  */
 using VelnoVel.Core;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -22,9 +24,16 @@
     public abstract class SqlBuilderBase
     {
         /// <summary>
-        /// Compared in BuildInsertStatements against a row's value count plus its column count.
+        /// The most '?' parameters a grouped INSERT may carry. A single row with more columns than
+        /// this cannot be split and still gets a statement of its own.
         /// </summary>
         public const int SqliteMaxParameterCount = 999;
+        /// <summary>
+        /// The most rows a grouped INSERT may carry. Older SQLite versions treat a multi-row VALUES
+        /// as a compound SELECT, which is limited to 500 terms by default; this only matters for
+        /// one-column inserts, as wider rows reach SqliteMaxParameterCount first.
+        /// </summary>
+        private const int SqliteMaxRowsPerInsert = 500;
         /// <summary>
         /// Keyed by type name plus the ignore flag, e.g. "SyncRecord_True"; the same list instance
         /// is handed to every caller, so callers must not modify it.
@@ -59,8 +68,8 @@
         }
 
         /// <summary>
-        /// The batch builder yields exactly one result per item, so First() gets the statement for
-        /// this single item.
+        /// BuildInsertStatements yields exactly one result per item, so First() gets the statement
+        /// for this single item.
         /// </summary>
         protected static SqlBuilderResult BuildInsertStatement<T>(T instance, string tableName, HashSet<string> ignoreProperties = null)
         {
@@ -68,11 +77,31 @@
         }
 
         /// <summary>
-        /// Builds one single-row INSERT per item; every row shares the column list and placeholder
-        /// tuple computed once from T, and an empty list returns an empty result without
-        /// reflecting.
+        /// Builds one single-row INSERT per item, so the output has as many entries as the input
+        /// list and result n belongs to item n. Use BuildGroupedInsertStatements when that pairing
+        /// is not needed.
         /// </summary>
         protected static List<SqlBuilderResult> BuildInsertStatements<T>(List<T> instanceItems, string tableName, HashSet<string> ignoreProperties = null)
+        {
+            return CreateInsertStatements(instanceItems, tableName, ignoreProperties, 1);
+        }
+
+        /// <summary>
+        /// Builds multi-row INSERTs, each holding as many consecutive items as SQLite's limits
+        /// allow; only the last statement may hold fewer. Rows keep the order of the input list.
+        /// A row that violates a constraint fails its whole statement, so callers that tolerate
+        /// individual failures should use BuildInsertStatements. Needs SQLite 3.7.11 or later.
+        /// </summary>
+        protected static List<SqlBuilderResult> BuildGroupedInsertStatements<T>(List<T> instanceItems, string tableName, HashSet<string> ignoreProperties = null)
+        {
+            return CreateInsertStatements(instanceItems, tableName, ignoreProperties, SqliteMaxRowsPerInsert);
+        }
+
+        /// <summary>
+        /// Shared by both insert forms. Every row uses the column list and placeholder tuple
+        /// computed once from T, and an empty list returns an empty result without reflecting.
+        /// </summary>
+        private static List<SqlBuilderResult> CreateInsertStatements<T>(List<T> instanceItems, string tableName, HashSet<string> ignoreProperties, int maxRowsPerStatement)
         {
             var results = new List<SqlBuilderResult>();
             
@@ -103,29 +132,26 @@
             // each statement is assembled.
             var sqlParameters = "(" + commaSeparatedValuesParameters.ToString().TrimEnd(',') + "),";
 
-            foreach (var instance in instanceItems)
-            {
-                var parameters = new List<object>();
+            // All rows have the same width, so one group size serves the whole list.
+            var rowsPerStatement = Math.Min(maxRowsPerStatement, GetRowsWithinParameterLimit(properties.Count));
+
+            for (var start = 0; start < instanceItems.Count; start += rowsPerStatement)
+            {
+                // The last group holds whatever is left over.
+                var rowCount = Math.Min(rowsPerStatement, instanceItems.Count - start);
+                var parameters = new List<object>(rowCount * properties.Count);
                 var values = new StringBuilder();
 
-                // Values are read in column order with enums converted to int, so parameter n
-                // binds to column n.
-                parameters.AddRange(properties.Select(property => GetPropertyValue(instance, property, true)));
-        
-                values.Append(sqlParameters);
-
-                // Either branch adds exactly one result for this item, so the output has as many
-                // entries as the input list.
-                if (parameters.Count + properties.Count > SqliteMaxParameterCount)
-                {
-                    results.Add(new SqlBuilderResult(sqlStatementPrefix.ToString() + " " + values.ToString().TrimEnd(','), parameters.ToArray()));
-                    parameters = null;
-                    values = null;
-                }
-                if (parameters != null)
-                {
-                    results.Add(new SqlBuilderResult(sqlStatementPrefix.ToString() + " " + values.ToString().TrimEnd(','), parameters.ToArray()));
-                }
+                foreach (var instance in instanceItems.GetRange(start, rowCount))
+                {
+                    // Values are read row by row, and within a row in column order with enums
+                    // converted to int, so the array follows the '?' placeholders left to right.
+                    parameters.AddRange(properties.Select(property => GetPropertyValue(instance, property, true)));
+                    values.Append(sqlParameters);
+                }
+
+                // E.g. "INSERT INTO T (A,B) VALUES (?,?),(?,?)" for a group of two rows.
+                results.Add(new SqlBuilderResult(sqlStatementPrefix + " " + values.ToString().TrimEnd(','), parameters.ToArray()));
             }
             return results;
         }
@@ -258,6 +284,22 @@
         }
 
         /// <summary>
+        /// Tells how many rows of the given width fit into one statement without passing
+        /// SqliteMaxParameterCount, e.g. 49 rows of 20 columns. The answer is never below one, so
+        /// that a row wider than the limit is still written and the caller always advances.
+        /// </summary>
+        private static int GetRowsWithinParameterLimit(int columnCount)
+        {
+            // Nothing to divide by when every column is ignored; keep such rows apart.
+            if (columnCount == 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, SqliteMaxParameterCount / columnCount);
+        }
+
+        /// <summary>
         /// Returns true with the cached list when the key exists; the lock is released before
         /// either return.
         /// </summary>
